When two plugins carry the same GUID, alias GUID or full type name, looking that identity up quietly returns whichever comes first in the registry. The other plugin cannot be reached by it, and neither the log nor the debug information says so. Work out who owns each identity once, as part of initialization. Log a warning for every clash and list the clashes in the debug information, naming both plugins and how each claims the identity. Lookups must keep returning the plugins they return today, and the debug text must stay the same when nothing clashes.

Find answers each new query by walking every registered plugin and stopping at the first whose type GUID or alias matches. That early return is the root of the problem. Once a match is found, nobody looks at the plugins behind it, so a second plugin with the same GUID is never noticed. The full name branch does run on through the remaining plugins, but its test on metadata being null makes it pass over a second match just as silently.

The consequence is awkward to diagnose. A copied GUID attribute, or an alias that repeats another plugin's GUID, leaves one plugin registered and counted in DebugInfo while a lookup by that GUID gives the other. The result depends on registry order, and nothing in the output hints that there was a choice at all.

To report clashes I have to look at every identity of every plugin, and the natural time is right after the scan, when the registry is complete. That pass produces exactly what Find needs: a map from GUID to plugin and a map from full name to plugin. So I build an index at the end of Initialize, collect clashes while filling it, and let Find read it. Keeping the walking Find next to a separate clash checker would mean two statements of the same precedence rules, which could drift apart.

Precedence is the part to get right. Today the walk goes through _pluginData.Values flattened with SelectMany, and for each plugin it tries the type GUID, then the aliases. The winner is therefore the first plugin that matches either way; a real GUID has no priority over an earlier plugin's alias. The index registers plugins in that same flattened order and claims all identities of one plugin before moving to the next. The first claim stays and later ones only produce a clash, so the winner is the same.

It is tempting to fill the index while the scan is registering plugins, which would save a pass. That would follow assembly and type order, whereas the present lookup follows metadata type first and then the list under it. For two plugins of different metadata types the winner could flip. Indexing after the scan avoids this, and I note beside the up-front list creation that the key order now has this second meaning.

Take two plugins in an assembly called Demo, in this order: Demo.Alpha with GUID 11111111-2222-3333-4444-555555555555, and Demo.Beta with an alias of the same value. Today Find on that GUID reaches Demo.Alpha, caches it and returns; Demo.Beta is never examined. With the index, Find still returns Demo.Alpha, but Initialize has logged a warning and DebugInfo prints "Identity clashes : 1" followed by "11111111-2222-3333-4444-555555555555 : GUID of Demo.Alpha (Demo) hides alias of Demo.Beta (Demo)".

For the query "Demo.Beta", the present code fails to parse a GUID, leaves guidQuery at Guid.Empty, visits every plugin and returns Demo.Beta on the name comparison. The new code also fails to parse, looks the string up among the full names and returns the same entry. A query such as "NoSuchPlugin" misses and gives null in both cases, except that today each repeat of the miss walks the registry again.

Guid.Empty needs care. The present checks refuse to match when guidQuery is Guid.Empty, so a query of all zeros never selects by GUID. I keep that by never letting an empty GUID into the index, which also means it cannot be reported as a clash. Aliases that do not parse as GUIDs are ignored today, and they stay ignored. A query that parses as a GUID but is unknown still falls through to the full name, as it does now.

Not every repeated claim is a clash. A plugin may carry an alias equal to its own GUID, or the same type may be registered twice if an assembly is passed in twice. In both cases the lookup leads to the same type, so a warning would be noise. I compare ElementType and stay quiet when they are equal. If three plugins share an identity, the holder is reported once against each of the other two.

I considered throwing on a clash, and decided against it. Initialize accepts such sets today, and existing programs may run with one without ever looking up the shared identity. A warning makes the state visible without stopping them. The message includes the assembly name because two types can share a full name across assemblies, and printing only the name would then show the same text on both sides.

With the index in place, _findCache and _findLock have no job left. The cache keyed results by the exact query string, so the same GUID written with and without braces took two entries and two walks; the index parses first and meets both at one key. The index is filled before Initialize publishes it and never written afterwards, so concurrent readers need no lock. Callers already have to run Initialize before Find, and Find still fails with a null reference if they do not. A null query still ends in ArgumentNullException, now from the full name dictionary.

One shift in timing is worth stating. Reading aliases and type GUIDs now happens during Initialize for every plugin, instead of during the first lookup that gets that far. If reading an alias throws, the failure surfaces at startup. I think that is the better moment, and probably no metadata type leaves ElementType unset, but that still has to be checked in their Create methods. There is also one freak case: a type whose full name is itself 32 hexadecimal digits, followed by another plugin with that GUID, makes the present Find add the same cache key twice and throw. The index simply prefers the GUID.

DebugInfo keeps its assembly lines and its count per metadata type exactly, since at least one test looks for "TestPluginMetadata : 2" in that text. The clash section comes after them and appears only when there is something to list. Initialize already logs DebugInfo at debug level, so the separate warnings matter for setups that run with a higher threshold.

Tests should pin the winner when a GUID meets another plugin's alias, in both orders and across two metadata types, because that is where a future reordering would do harm. They should also check that the clash line names both plugins, that a plugin aliasing its own GUID gives no clash section, that a braced GUID finds the same entry as a plain one, and that an all-zero GUID finds nothing.

@@ -4,8 +4,9 @@
  * public Create method. It then offers each attributed type in every assembly to those Create
  * methods, and the first one that accepts the type receives the resulting metadata in its list.
  * All returns the list kept for one metadata type, and Find resolves a GUID, an alias GUID or a
- * full type name to a single entry, caching hits. Both read the registry filled by Initialize, so
- * Initialize must run first.
+ * full type name to a single entry through an index built at the end of the scan. When several
+ * plugins claim one identity, the first in registry order keeps it, and the clash is logged and
+ * listed by DebugInfo. All and Find read what Initialize filled, so Initialize must run first.
  */
 namespace ZenteLor.Plugin
 {
@@ -27,6 +28,96 @@
     /// </summary>
     public class Plugins : IPluginManager
     {
+        #region Nested types
+
+        /// <summary>
+        /// States which plugin claims an identity, and through what: its GUID, an alias or its
+        /// full name.
+        /// </summary>
+        private sealed class IdentityClaim
+        {
+            public IdentityClaim(string kind, PluginMetadata plugin)
+            {
+                Kind = kind;
+                Plugin = plugin;
+            }
+
+            public string Kind { get; }
+
+            public PluginMetadata Plugin { get; }
+
+            public override string ToString()
+            {
+                // Two assemblies can hold the same full name, so the assembly is named as well.
+                var type = Plugin.ElementType;
+                return $"{Kind} of {type.FullName} ({type.Assembly.GetName().Name})";
+            }
+        }
+
+        /// <summary>
+        /// Maps each GUID, alias GUID and full type name to the first plugin that claimed it, and
+        /// remembers the later claims that lost.
+        /// </summary>
+        private sealed class PluginIdentityIndex
+        {
+            private readonly Dictionary<Guid, IdentityClaim> _guids = new Dictionary<Guid, IdentityClaim>();
+            private readonly Dictionary<string, IdentityClaim> _fullNames = new Dictionary<string, IdentityClaim>();
+            private readonly List<string> _clashes = new List<string>();
+
+            public IReadOnlyList<string> Clashes => _clashes;
+
+            /// <summary>
+            /// Claims every identity of the plugin. The order of the calls decides who keeps a
+            /// shared identity; a GUID has no priority over an earlier plugin's alias.
+            /// </summary>
+            public void Register(PluginMetadata plugin)
+            {
+                var type = plugin.ElementType;
+                ClaimGuid(type.GUID, new IdentityClaim("GUID", plugin));
+                foreach (var alias in AliasAttribute.GetAlias(type))
+                {
+                    // An alias counts only when its Value parses as a GUID.
+                    Guid aliasGuid;
+                    if (Guid.TryParse(alias.Value, out aliasGuid))
+                        ClaimGuid(aliasGuid, new IdentityClaim("alias", plugin));
+                }
+                Claim(_fullNames, type.FullName, new IdentityClaim("full name", plugin));
+            }
+
+            /// <summary>
+            /// Returns null when no plugin claims the query.
+            /// </summary>
+            public PluginMetadata Find(string query)
+            {
+                Guid guid;
+                IdentityClaim claim;
+                if (Guid.TryParse(query, out guid) && _guids.TryGetValue(guid, out claim))
+                    return claim.Plugin;
+                return _fullNames.TryGetValue(query, out claim) ? claim.Plugin : null;
+            }
+
+            private void ClaimGuid(Guid guid, IdentityClaim claim)
+            {
+                // The empty GUID identifies nothing, so it is never indexed and never matches.
+                if (guid != Guid.Empty)
+                    Claim(_guids, guid, claim);
+            }
+
+            private void Claim<TKey>(Dictionary<TKey, IdentityClaim> claims, TKey key, IdentityClaim claim)
+            {
+                IdentityClaim holder;
+                if (!claims.TryGetValue(key, out holder))
+                {
+                    claims.Add(key, claim);
+                    return;
+                }
+                // Repeated claims for one type lead to the same type, so they are no clash.
+                if (holder.Plugin.ElementType != claim.Plugin.ElementType)
+                    _clashes.Add($"{key} : {holder} hides {claim}");
+            }
+        }
+
+        #endregion
         #region Constants, Statics
 
         private static readonly ILog Log = LogManager.GetLogger("ZenteLor.Plugins");
@@ -35,8 +126,8 @@
         #region Fields
 
         /// <summary>
-        /// _threadLock guards initialization and DebugInfo; Find uses the separate _findLock, and
-        /// All takes no lock.
+        /// _threadLock guards initialization and DebugInfo; Find and All take no lock, since what
+        /// they read is not changed once Initialize has returned.
         /// </summary>
         private readonly object _threadLock = new object();
         /// <summary>
@@ -53,10 +144,10 @@
         private Dictionary<Type, List<PluginMetadata>> _pluginData;
 
         /// <summary>
-        /// Holds only successful Find results, keyed by the exact query string.
-        /// </summary>
-        private readonly Dictionary<string, PluginMetadata> _findCache = new Dictionary<string, PluginMetadata>();
-        private readonly object _findLock = new object();
+        /// Answers Find and knows the identities claimed by more than one plugin; stays null until
+        /// Initialize runs.
+        /// </summary>
+        private PluginIdentityIndex _identities;
         #endregion
 
         /// <summary>
@@ -77,13 +168,17 @@
                 // their Create methods.
                 var plugins = SeekPluginMetaType(assemblies);
                 _pluginData = SeekPluginInstance(assemblies, plugins);
+                // Identities are indexed only once the registry is complete, since precedence
+                // follows registry order and not the order in which types were scanned.
+                _identities = IndexIdentities(_pluginData);
                 Log.Debug("End Plugins.Initialize");
             }
             Log.Debug(DebugInfo());
         }
 
         /// <summary>
-        /// Create a string describing all loaded resources.
+        /// Create a string describing all loaded resources, and any identity that more than one
+        /// plugin claims.
         /// </summary>
         /// <returns>The debug info.</returns>
         public string DebugInfo()
@@ -113,6 +208,16 @@
                     {
                         sb.AppendLine($"{pluginEnum.Key.Name} : {pluginEnum.Value.Count}");
                     }
+
+                    // A registry without clashes prints nothing here.
+                    if (_identities.Clashes.Count > 0)
+                    {
+                        sb.AppendLine($"Identity clashes : {_identities.Clashes.Count}");
+                        foreach (var clash in _identities.Clashes)
+                        {
+                            sb.AppendLine($"    {clash}");
+                        }
+                    }
                 }
                 return sb.ToString();
             }
@@ -134,7 +239,8 @@
             foreach (var pl in pluginTypes)
             {
                 // Every metadata type gets a list up front, so All returns an empty list rather
-                // than the fallback array for a known type with no matches.
+                // than the fallback array for a known type with no matches. The order of these
+                // keys also decides which plugin keeps an identity that several of them claim.
                 pluginData.Add(pl, new List<PluginMetadata>());
             }
             foreach (var assembly in assemblies)
@@ -200,6 +306,27 @@
             }
             Log.Debug($"End SeekPluginMetaType in {sw.ElapsedMilliseconds}ms. Assembly scan : {assemblies.Count}. Total Plugin type : {pluginTypes.Count}");
             return pluginTypes;
+        }
+
+        /// <summary>
+        /// Indexes the identities of all registered plugins and warns about each clash
+        /// </summary>
+        /// <param name="pluginData"> The complete registry. </param>
+        /// <returns> The index that answers Find </returns>
+        private static PluginIdentityIndex IndexIdentities(Dictionary<Type, List<PluginMetadata>> pluginData)
+        {
+            var sw = Stopwatch.StartNew();
+            var identities = new PluginIdentityIndex();
+            foreach (var plugin in pluginData.Values.SelectMany(list => list))
+            {
+                identities.Register(plugin);
+            }
+            foreach (var clash in identities.Clashes)
+            {
+                Log.Warn("Plugin identity clash. " + clash);
+            }
+            Log.Debug($"End IndexIdentities in {sw.ElapsedMilliseconds}ms. Total clashes : {identities.Clashes.Count}");
+            return identities;
         }
 
         /// <summary>
@@ -273,51 +400,13 @@
                 : new PluginMetadata[0];
         }
 
+        /// <summary>
+        /// Resolves a GUID or alias GUID first and a full type name second; returns null when no
+        /// plugin claims the query.
+        /// </summary>
         public PluginMetadata Find(string query)
         {
-            lock (_findLock)
-            {
-                PluginMetadata metadata;
-                // index is true on a cache miss; a hit returns the cached entry at once.
-                var index = !_findCache.TryGetValue(query, out metadata);
-                if (!index) return metadata;
-                var guidQuery = Guid.Empty;
-                // A query that is not a GUID leaves guidQuery as Guid.Empty, which disables both
-                // GUID checks below, so only full-name matching applies.
-                Guid.TryParse(query, out guidQuery);
-                foreach (var plugin in _pluginData.Values.SelectMany(list => list))
-                {
-                    // A query GUID equal to the GUID of the plugin's type selects that plugin at
-                    // once.
-                    if (guidQuery != Guid.Empty && guidQuery == plugin.ElementType.GUID)
-                    {
-                        metadata = plugin;
-                        _findCache.Add(query, metadata);
-                        return metadata;
-                    }
-
-                    // An alias counts only when its Value parses as the same GUID as the query.
-                    foreach (var alias in AliasAttribute.GetAlias(plugin.ElementType))
-                    {
-                        Guid tempGuid;
-                        if (guidQuery != Guid.Empty && Guid.TryParse(alias.Value, out tempGuid) && tempGuid == guidQuery)
-                        {
-                            metadata = plugin;
-                            _findCache.Add(query, metadata);
-                            return metadata;
-                        }
-                    }
-
-                    // Only the first plugin whose full type name equals the query is taken; the
-                    // loop still runs through the remaining plugins.
-                    if (metadata != null || plugin.ElementType.FullName != query) continue;
-                    metadata = plugin;
-                    _findCache.Add(query, metadata);
-                }
-                // Returns null when nothing matched, and that miss is not cached, so the next call
-                // scans again.
-                return metadata;
-            }
+            return _identities.Find(query);
         }
     }
 }
